The countdown gives the player no warning before it runs out. The timer text looks the same at 59 seconds as at 2. The tick sound never changes either. The first sign of trouble is the game-over or watch-video panel.

The level should make the last seconds obvious. When the remaining time reaches a configurable number of seconds, the timer should switch to a warning colour and size, and it should optionally use a different tick sound. It should return to normal whenever time is above that limit again, for example after the reward video adds seconds. A limit of zero should keep today's behaviour exactly.

Today the countdown lives in the DecreseTimer coroutine. Each pass decrements timerMain while it is above 0 and writes the value into timerText. At 0 it shows either WatchPanel or RestartPanel. Then it waits one second and plays timerSnd. Continue is the other place that touches the display: it adds 11 to timerMain, writes the text and restarts the coroutine by name. Nothing in either place ever changes timerText's colour or scale, or picks a different clip. The player gets the same feedback throughout and only learns time is up when a panel appears.

The feature is a low-time warning. At or below a threshold, the timer text takes a warning colour and a larger scale. While in that state the tick uses a separate clip if one is assigned. I want all of this to be inspector-configurable like the rest of the class, so I add public fields next to timerText. They are lowTimeThreshold (default 10), lowTimeColor (default Color.red), lowTimeScale (default 1.2f) and lowTimeSnd, an AudioClip left unset. I also add two private fields that remember the timer text's own colour and scale, so the warning can be undone.

I put the display logic in one place instead of repeating it. A small IsLowTime check returns true when lowTimeThreshold is above 0 and timerMain is at or below it. A ShowTimer method writes timerMain into timerText.text. It then applies either the warning colour and normalTimerScale times lowTimeScale, or the remembered normal colour and scale. Both writers use ShowTimer: every pass of DecreseTimer and Continue. The text itself is therefore written exactly as before, and the look always matches the value shown. I considered colouring only inside the coroutine. But Continue writes the text outside the coroutine, so its value could show with a stale look, and two copies of the same branch would drift apart.

Why have a separate "turn it off" case rather than always warning? Some levels may have very short timers, and some scenes may style the timer differently. A threshold of 0 or less makes IsLowTime always false. ShowTimer then keeps reapplying the captured normal colour and scale, and the tick branch always plays timerSnd. That is what the current lines do, so a scene that wants no warning can simply set the field to 0.

The normal look has to be captured before the first ShowTimer call. CreateGrid calls StartCoroutine("DecreseTimer"), and a coroutine's first pass runs synchronously inside StartCoroutine, up to its first yield. So the first decrement and display happen while Start is still running CreateGrid. I therefore read timerText.color and timerText.transform.localScale at the top of Start, just before CreateGrid. If I captured them later, ShowTimer would already have run with a default Color, which is fully transparent black. The timer would vanish whenever the warning was not active.

For the sound, the coroutine plays its tick right after WaitForSeconds, before the loop comes round to decrement again. So the tick belongs to the value currently displayed. I branch there: if IsLowTime() and lowTimeSnd is not null, play lowTimeSnd; otherwise play timerSnd. Leaving lowTimeSnd unset keeps the existing tick even while the visual warning is on. That matters because the scene setup I know of assigns timerSnd, GameOverSnd, ClickSnd and winSnd, but obviously not the new clip. In that scene the colour and scale warning will start showing with the default threshold of 10. The audio will stay exactly as it is. The scene also builds timerText through a label helper, so its colour and scale come from there and get captured in Start as the normal look.

First example: a level whose timerGamePlay is 15, with default settings. The first pass shows 14 in the normal colour, as today. Each second the value drops. When it reaches 10, IsLowTime turns true, so the text becomes red and 1.2 times its original scale. The following ticks use lowTimeSnd if it is set, otherwise timerSnd. At 0 the text stays red, the game-over branch shows WatchPanel or RestartPanel and GameOverSnd plays. None of that branching changes. Under the current lines the same level would show 14 down to 0 in one unchanging style with timerSnd every second.

Second example: the reward path. At 0 the player watches the video and presses Continue. timerMain becomes 11 and ShowTimer displays 11 in the normal look, because 11 is above 10. StartCoroutine then runs the first pass at once, so the display immediately becomes 10, and with the default threshold that is already the warning look. So with these defaults the bonus seconds are spent entirely in warning. I think that is correct, since the player is still nearly out of time. The comment in Continue about 0 becoming 11 and showing 10 stays accurate, because the text values are unchanged. If a designer sets the threshold to 5, the same path shows 10 down to 6 normally, then switches back to the warning look. That proves the warning is undone, not just applied once.

Using less-or-equal rather than strictly less means the threshold number itself is the first warning value. A threshold of 10 warns from "10" onwards, which is what a designer typing 10 would expect. Scaling from the captured normal scale rather than from Vector3.one respects any scale the scene already gave the label. Multiplying keeps the warning relative to it, so repeated ShowTimer calls never compound the enlargement; each call sets the scale outright.

Pausing through OpenQuitPanel sets Time.timeScale to 0, which stalls WaitForSeconds. The display simply stays where it was, warning or not, and NoQuit resumes it. Restart and CompletedPanel reload scene 2. Start then recaptures the look from the freshly loaded label, so no warning state carries across levels. OnDisable only clears WhatLevel and needs nothing new. The Escape handling and panel logic are untouched.

I also extend the header comment. It currently describes the countdown only as showing panels at zero, and it should mention the warning look and the optional tick clip in the last seconds.

Nothing any caller uses changes. instance, coinInt, completedBr, CompletedPanel, the panels, timerText and the sound fields keep their names and meaning. The only new public surface is the four optional fields, and each works with its default when left alone.

A test should pin down several things. With a threshold of 10 and a level timer of 15, the text colour equals the captured normal colour down to 11, and equals lowTimeColor with 1.2 times scale from 10 down to 0. Continue from 0 with threshold 5 shows 10 in the normal look. With threshold 0 the colour, scale and clip never change. When lowTimeSnd is null, timerSnd is still played in the warning range.

@@ -2,7 +2,9 @@
  * Runs one grid puzzle level. The saved "WhatLevel" index, clamped to the level list, selects a
  * GridAttributes entry. That entry's cell texts fill 25 spawned cells, and its answer strings fill
  * the answer slots. A once-per-second countdown shows the watch-video or restart panel when it
- * reaches zero, and a reward video adds 11 seconds through Continue. Finishing a level saves the
+ * reaches zero, and a reward video adds 11 seconds through Continue. In its last seconds (at or
+ * below lowTimeThreshold) the countdown switches to a warning colour and size and may use its own
+ * tick sound, returning to normal when time rises above the threshold. Finishing a level saves the
  * next index, wrapping to 0, and reloads scene 2, which rebuilds from the saved value.
  */
 using System.Collections;
@@ -25,6 +27,16 @@
     public int timerMain;
     public Text timerText;
 
+    // Countdown warning: at or below lowTimeThreshold seconds the timer text takes lowTimeColor
+    // and is scaled by lowTimeScale, and lowTimeSnd (when set) replaces timerSnd as the tick.
+    // A threshold of 0 or less turns the warning off.
+    public int lowTimeThreshold = 10;
+    public Color lowTimeColor = Color.red;
+    public float lowTimeScale = 1.2f;
+    public AudioClip lowTimeSnd;
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
+
     public Text[] answersObjects;
     public GameObject square1x1;
     public Sprite DarkImage;
@@ -73,6 +85,10 @@
     // Use this for initialization
     void Start()
     {
+        // The timer's own look is kept so the warning can be undone. It is read before CreateGrid,
+        // because the countdown's first pass runs inside CreateGrid.
+        normalTimerColor = timerText.color;
+        normalTimerScale = timerText.transform.localScale;
         CreateGrid();
         PopulateAnswers();
 
@@ -143,7 +159,7 @@
             {
                 timerMain--;
             }
-            timerText.text = timerMain.ToString();
+            ShowTimer();
             if (timerMain < 1)
             {
                 Debug.Log("GameOver");
@@ -163,7 +179,36 @@
                 AudSrc.PlayOneShot(GameOverSnd);
             }
             yield return new WaitForSeconds(1f);
-            AudSrc.PlayOneShot(timerSnd);
+            // In the warning range the optional low-time clip replaces the normal tick.
+            if (IsLowTime() && lowTimeSnd != null)
+            {
+                AudSrc.PlayOneShot(lowTimeSnd);
+            }
+            else
+            {
+                AudSrc.PlayOneShot(timerSnd);
+            }
+        }
+    }
+
+    bool IsLowTime()
+    {
+        return lowTimeThreshold > 0 && timerMain <= lowTimeThreshold;
+    }
+
+    // Writes the countdown value and switches the timer between its normal and warning look.
+    void ShowTimer()
+    {
+        timerText.text = timerMain.ToString();
+        if (IsLowTime())
+        {
+            timerText.color = lowTimeColor;
+            timerText.transform.localScale = normalTimerScale * lowTimeScale;
+        }
+        else
+        {
+            timerText.color = normalTimerColor;
+            timerText.transform.localScale = normalTimerScale;
         }
     }
 
@@ -244,8 +289,9 @@
         Time.timeScale = 1f;
         // Adds 11 because the countdown's first pass decrements without waiting; for example, 0
         // becomes 11 and shows 10.
+        // ShowTimer also restores the normal look when the new value is above the threshold.
         timerMain += 11;
-        timerText.text = timerMain.ToString();
+        ShowTimer();
         StartCoroutine("DecreseTimer");
     }
 
